A report item's id cannot be checked without being created, because reading it generates a GUID when none is set. A clone whose source id was already generated also keeps that same id. Callers need a side-effect-free check and a way to give an item a fresh id.

The `ReportItemId` getter replaces an empty backing field with `Guid.NewGuid().ToString()` and keeps it. That guarantees the getter never returns null or empty, but it turns every read into a possible write. Code that only wants to know whether an item already has an identity cannot ask. The question itself assigns one.

`Clone` uses `MemberwiseClone`, so `reportItemId` is copied as it stands. Its comment says the id "carries over if it was already generated". Once anything has read the original's id before it is cloned, the original and the clone share it. A caller that needs to tell the two apart has no supported way to get a new id. Setting the property to an empty string and reading it again works, but only by relying on the lazy-generation detail.

I do not want to change `ReportItemId` or `Clone`. Saved data and callers probably depend on the id being generated on first read. Some callers may also depend on a clone keeping a known id. Both new pieces are therefore additive. A read-only flag tests `string.IsNullOrEmpty(reportItemId)` directly against the field, so it never triggers generation. I mark it `XmlIgnore`, like `ReportInterface`, so it never reaches serialized output. A method assigns a new GUID to the field and returns it, so a caller can renew a clone's id in one explicit call. A method fits better than an option on `Clone`: renewal is useful on its own, and it leaves the existing `Clone` contract exactly as documented.

Here is how the new pieces behave:
- A fresh item reports no id, and after that check the field is still null.
- Once `ReportItemId` has been read, the flag is true.
- A clone made after that read also reports true and returns the same id string.
- Calling the renew method on the clone gives it a different GUID, and the original's id stays unchanged.
- An id explicitly set to an empty string counts as absent, which matches the getter's own condition.

A test should pin down three things:
- Reading the flag does not create an id.
- Renewal returns exactly the value the getter returns afterwards.
- Renewing a clone does not touch its source.

@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// True once an id has been assigned or generated; reading this never generates one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasReportItemId
+        {
+            get { return !string.IsNullOrEmpty(reportItemId); }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
 		public ISPAReport ReportInterface { get; set; }
 
@@ -84,6 +93,16 @@
             reportItem.targetOutputs = new List<TargetOutputItem>();
             return reportItem;
         }
+
+        /// <summary>
+        /// Replaces the current id with a new GUID and returns it, e.g. so a clone that carried
+        /// over its source's id gets one of its own.
+        /// </summary>
+        public string RenewReportItemId()
+        {
+            reportItemId = Guid.NewGuid().ToString();
+            return reportItemId;
+        }
             
     }
 }
